The Modbus server driver says the same things several times over. The rule for which devices count as Modbus devices is written out both where managed devices are picked and where their drivers are built. The driver building mixes that rule, list handling and the lookup of each driver's inputs in one loop, and the constructor checks each required service in one step and stores it in another. Please simplify this so that each rule has a single home and the class is easier to change safely. Results, ordering, exceptions and timing of driver creation must stay as they are.

The class has two overrides that must agree on what a Modbus device is. GetManagedDevices filters configuration.HardwareDevices with OfType<ModbusDevice>(), and CreateDeviceDrivers applies the same OfType<ModbusDevice>() to the devices it receives. Nothing ties the two together. If the selection ever has to become narrower, someone must remember both places, and a miss would leave the driver claiming devices it never builds, or the reverse.

CreateDeviceDrivers also does three jobs in one body: it filters, it accumulates into a list, and it gathers the factory's arguments in one long call with the instance name lookup buried in the middle. The list handling is only there to force eager creation, which ToList expresses directly. So I want the method to read as what it is: select the Modbus devices, create a driver for each, return the finished list. The details of creating one driver go into a private method of their own, together with the comment about the instance name.

The selection becomes a private static method that both overrides call. I let it accept the non-generic IEnumerable, because that is exactly what OfType works on. These lines do not tell me the declared type of HardwareDevices, and asking for IEnumerable<IDevice> would add a requirement the present call does not have. The cost is one import of System.Collections. The alternative of dropping the filter in CreateDeviceDrivers and casting is worse: today null entries and foreign devices are skipped quietly, while a cast would throw on a foreign device and pass a null on to the factory.

The constructor repeats itself in a smaller way. Each service is tested against null in its own block and then assigned further down. Joining the test and the assignment with a throw expression keeps each service on one line. The alarm evaluator factory is still examined first, so when both are null the ArgumentNullException still names alarmEvaluatorFactoryService. The comment above the checks remains correct.

Taking a concrete input, suppose CreateDeviceDrivers gets a sequence of a ModbusDevice, a null and a device of another type. At present OfType yields only the first, the loop calls ModbusDeviceDriverFactory.Create once, and the result is a list with one driver. With the new form the shared selection yields the same single device, Select runs the creation method once, and ToList returns a one-element list. For an empty sequence both forms return an empty list, never null.

Eagerness is the point I have to be careful about. Select alone would be lazy, and each enumeration of the result would run the factory again and hand out fresh drivers. Ending with ToList keeps creation inside the call, in input order, and lets an exception from the factory surface at the same moment as now. GetManagedDevices, on the other hand, returns a lazy OfType sequence today, and I leave it lazy by having the shared selection return OfType's result directly. A null source still fails at once inside OfType in both overrides.

The instance name is another place where a tempting simplification would alter something. I could read it once before creating the drivers, but at present it is read for every device and not at all when there are none, so I keep the read in the per-device method. I also keep the null-conditional access on m_serverConfigurationManager. It looks redundant after the constructor check, but overridden methods could in principle run from a base constructor before the fields are set, and that would still have to be checked. If ServerConfiguration is null, the factory receives null as the name, exactly as before.

A test should pin down that a mixed input gives one driver per Modbus device in input order, that an input without any gives an empty result, and that enumerating the result twice yields the same driver instances. For the constructor, it is enough to check that each null service throws ArgumentNullException with the right parameter name, including the case where both are null. All of these should hold equally before and after the work, since only private structure moves and both overrides keep their signatures.

@@ -14,6 +14,7 @@
 using ch.AlraBex.Lantaria.Modbus.Driver;
 using ch.AlraBex.Lantaria.Server.Common;
 using ch.AlraBex.Lantaria.Server.Driver.Modbus.Properties;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -53,18 +54,8 @@
     {
         // Both services are required, and a null for either one throws ArgumentNullException; the
         // configuration manager goes to the base constructor without a check here.
-        if (alarmEvaluatorFactoryService == null)
-        {
-            throw new ArgumentNullException(nameof(alarmEvaluatorFactoryService));
-        }
-
-        if (serverConfigurationManager == null)
-        {
-            throw new System.ArgumentNullException(nameof(serverConfigurationManager));
-        }
-
-        m_alarmEvaluatorFactoryService = alarmEvaluatorFactoryService;
-        m_serverConfigurationManager = serverConfigurationManager;
+        m_alarmEvaluatorFactoryService = alarmEvaluatorFactoryService ?? throw new ArgumentNullException(nameof(alarmEvaluatorFactoryService));
+        m_serverConfigurationManager = serverConfigurationManager ?? throw new ArgumentNullException(nameof(serverConfigurationManager));
     }
 
     /// <summary>
@@ -74,21 +65,9 @@
     /// <returns>IEnumerable<DeviceDriver></returns>
     protected override IEnumerable<DeviceDriver> CreateDeviceDrivers(IEnumerable<IDevice> devices)
     {
-        var deviceDrivers = new List<DeviceDriver>();
-
-        // OfType drops devices of other types and null entries, so input with no Modbus devices
-        // gives an empty list rather than null.
-        foreach (var device in devices.OfType<ModbusDevice>())
-        {
-            // The instance name is read again on every call; if ServerConfiguration or
-            // GlobalConfiguration is null, the factory receives null instead of an exception being
-            // thrown.
-            deviceDrivers.Add(ModbusDeviceDriverFactory.Create(device, m_serverConfigurationManager?.ServerConfiguration?.GlobalConfiguration?.InstanceName, m_alarmEvaluatorFactoryService));
-        }
-
         // The list is fully built before it is returned, so enumerating the result twice does not
-        // run the factory again.
-        return deviceDrivers;
+        // run the factory again. Input with no Modbus devices gives an empty list rather than null.
+        return SelectModbusDevices(devices).Select(CreateModbusDeviceDriver).ToList();
     }
 
     /// <summary>
@@ -96,5 +75,23 @@
     /// </summary>
     /// <param name="configuration">configuration</param>
     /// <returns>IEnumerable<IDevice></returns>
-    protected override IEnumerable<IDevice> GetManagedDevices(ch.AlraBex.Lantaria.Common.Configuration.LantariaConfiguration configuration) => configuration.HardwareDevices.OfType<ModbusDevice>();
+    protected override IEnumerable<IDevice> GetManagedDevices(ch.AlraBex.Lantaria.Common.Configuration.LantariaConfiguration configuration) => SelectModbusDevices(configuration.HardwareDevices);
+
+    /// <summary>
+    /// Select the devices this driver is responsible for; devices of other types and null entries
+    /// are dropped.
+    /// </summary>
+    private static IEnumerable<ModbusDevice> SelectModbusDevices(IEnumerable devices) => devices.OfType<ModbusDevice>();
+
+    /// <summary>
+    /// Create the DeviceDriver for a single Modbus device.
+    /// </summary>
+    private DeviceDriver CreateModbusDeviceDriver(ModbusDevice device)
+    {
+        // The instance name is read again for every device; if ServerConfiguration or
+        // GlobalConfiguration is null, the factory receives null instead of an exception being
+        // thrown.
+        var instanceName = m_serverConfigurationManager?.ServerConfiguration?.GlobalConfiguration?.InstanceName;
+        return ModbusDeviceDriverFactory.Create(device, instanceName, m_alarmEvaluatorFactoryService);
+    }
 }
